When music plays in Random mode, the same track can be picked twice in a row, so a scene with several clips can replay one clip back to back. Scenes should be able to opt into never repeating the previous track. The default behaviour stays as it is.

In MusicLoop, when a new clip has to be chosen and the play mode is Random, musicIndex is set to Random.Range(0, musicClips.Length). The comment says this plainly: the int overload keeps the index in range, and the same clip can repeat. Nothing remembers what played last for the purpose of choosing. With a short list this is easy to hear. With two clips, each later pick repeats the previous one half the time.

I want an opt-in switch, a public bool field on the component next to the other music state. It defaults to false, so every existing caller of SetMusic gets the same draw as today. Re-rolling in a loop until the index changes would work, but its run time has no fixed bound. Instead I draw from Random.Range(0, musicClips.Length - 1). If the result is at or above the previous index, I shift it up by one. That skips the previous slot in one draw, and every other clip stays equally likely.

The guard needs three conditions. The switch must be on. musicIndex must be at least 0, because SetMusic resets it to -1 and the first pick of a new list should be unrestricted. The list must hold more than one clip, because with a single clip Range(0, 0) would always return 0, the shift would give 1, and that index is out of range. When a pick resumes at a positive start time, startTime is above zero, so no index is drawn and the switch has no effect there. The comment about repeats becomes conditional on the switch.

Take three clips with a previous index of 1. Today the draw gives 0, 1 or 2, each with probability one third. With the switch on, Range(0, 2) gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the next clip is 0 or 2, each with probability one half, and never 1. With two clips and a previous index of 0, the draw is always 0, which shifts to 1, so the clips strictly alternate. A test should fix the random seed, set the switch, and check that consecutive indices never match. It should also check that a one-clip list still resolves to index 0.

@@ -46,6 +46,12 @@
 	private string[] musicClips;
 	private MusicPlayMode musicPlayMode;
 	
+	/// <summary>
+	/// In Random mode, never pick the clip that played last when the list has more than one clip.
+	/// Off by default, so the same clip may play twice in a row.
+	/// </summary>
+	public bool avoidRandomRepeats = false;
+	
 	private List<AudioSource> pausedStaticSources = new List<AudioSource>();
 	
 	/// <summary>
@@ -427,8 +433,18 @@
 				else if (musicPlayMode == MusicPlayMode.Random)
 				{
 					// The int overload excludes the upper bound, so the index stays in range, and
-					// the same clip can repeat.
-					musicIndex = Random.Range(0,musicClips.Length);
+					// the same clip can repeat unless avoidRandomRepeats is set.
+					if (avoidRandomRepeats && musicIndex >= 0 && musicClips.Length > 1)
+					{
+						// Draw from one fewer slot and step over the previous index, so every
+						// other clip stays equally likely.
+						int next = Random.Range(0,musicClips.Length - 1);
+						musicIndex = next >= musicIndex ? next + 1 : next;
+					}
+					else
+					{
+						musicIndex = Random.Range(0,musicClips.Length);
+					}
 				}
 				
 				musicSource.loop = musicClips.Length == 1;
